Picking gallery images that cannot be loaded damages the attachment popup. If none of the picked images loads, whatever was pending before the pick is lost, although the popup still treats the old item as selected. If a load fails outright, the loading overlay never goes away. A failed pick should leave the earlier pending content intact, and one bad image should not stop the others.

ProcessImages empties currentAttachmentData and currentData as soon as the path count passes its checks, before it knows whether any picked image can be read. Textures that come back null or with no width or height are skipped, so the loop can finish with nothing added. selectedAttachmentData then still points at the earlier item, but that item is no longer in the pending list and its bytes are gone. This matters most for new items: the multi-image pick is used only when the selection is not an update, and after a bad pick there is nothing left to upload from an earlier good one. The upload handler probably just returns on an empty list, which the user would see as a dead button.

The second fault is in how the load task is read. The wait ends on cancelled, completed or faulted, and the code then checks IsCompleted before taking Result. IsCompleted is true for all three final states, so a faulted or cancelled task gets through and Result throws. That ends the coroutine before the line that hides _loadingObject, and the remaining paths are never tried.

I want the old lists to survive until there is something to replace them with. Copying both lists up front and restoring them on failure would also work, but it needs a second pair of lists kept aligned. Clearing just before the first usable texture is handed to SelectedTexure is simpler, and a local flag records that it has happened. The final selection and the UpdateMultiselect argument must then follow that flag, because a non-zero count no longer proves that this pick loaded anything. For the task, I skip the path when it is faulted or cancelled and log the exception, since the failure would otherwise disappear without trace once it stops being thrown.

Take one pending item and a pick of a single path whose texture comes back null. Today both lists end up empty and UpdateMultiselect receives true; with the new lines the item and any bytes stay, and UpdateMultiselect still receives true. Now take two paths where the first load faults and the second is fine. Today the exception escapes at the first path and the overlay stays up. With the change the first is logged and skipped, the second replaces the old content with a name ending in -2, and the overlay is hidden.

I do not raise the error block when nothing loads. It is hidden at the end of this method today, the same block serves the more-than-10 case, and its wording may not fit an unreadable image. If several images were already pending, UpdateMultiselect now sees them again and should keep their grid, which is worth checking. Tests should pin that a wholly unreadable pick preserves metadata and bytes together, that a mixed pick keeps only the new readable images, and that a faulted task still ends with the overlay hidden. The summary above the method also needs to state the new clearing rule.

@@ -437,8 +437,8 @@
         }
         /// <summary>
         /// A null or empty result only hides the loader and the error. More than 10 paths shows the
-        /// error and keeps the earlier selection, because the lists are cleared only after both
-        /// checks.
+        /// error and keeps the earlier selection. The pending lists are cleared only when the first
+        /// usable image has loaded, so a pick without any readable image keeps them too.
         /// </summary>
         IEnumerator ProcessImages(string[] paths)
         {
@@ -454,8 +454,7 @@
                 yield break;
             }
 
-            currentAttachmentData.Clear();
-            currentData.Clear();
+            bool hasLoadedImage = false;
 
             for (int i = 0; i < paths.Length; ++i)
             {
@@ -469,6 +468,14 @@
                         return task.IsCanceled || task.IsCompleted || task.IsFaulted;
                     });
 
+                    // IsCompleted is true for these states as well, and reading Result would throw
+                    // and end the coroutine with the loader still shown.
+                    if (task.IsFaulted || task.IsCanceled)
+                    {
+                        Debug.Log($"Loading image {i + 1} failed: {task.Exception}");
+                        continue;
+                    }
+
                     if (task.IsCompleted)
                     {
                         Texture2D imageToDisplay = task.Result;
@@ -481,6 +488,14 @@
                             continue;
                         }
 
+                        // The first usable image replaces the earlier pending items.
+                        if (false == hasLoadedImage)
+                        {
+                            hasLoadedImage = true;
+                            currentAttachmentData.Clear();
+                            currentData.Clear();
+                        }
+
                         // Names read Img-, then the short US-format time with slashes and spaces
                         // turned to dashes, then the 1-based path position. Skipped paths still
                         // count, so the third path always ends in -3. The nested coroutine
@@ -492,15 +507,15 @@
             }
 
             // The first loaded image becomes the selection. If none loaded, the earlier selection
-            // stays, and UpdateMultiselect gets fromStart true, which leaves the picture container
-            // as it was.
-            if (currentAttachmentData.Count > 0)
+            // and its pending items stay, and UpdateMultiselect gets fromStart true, which leaves
+            // the picture container as it was.
+            if (hasLoadedImage)
             {
                 selectedAttachmentData = currentAttachmentData[0];
             }
 
             error.gameObject.SetActive(false);
-            UpdateMultiselect(currentAttachmentData.Count == 0);
+            UpdateMultiselect(false == hasLoadedImage);
             _loadingObject.SetActive(false);
         }
 
